A top-level catalog entry that is itself a Loesung and has no children cannot be opened at all. Its tab shows an empty page, and the detail view can only be reached by clicking an item in a tab's list, so the entry is effectively unreachable. Such a tab should show the entry's name, and tapping it should open the detail view exactly as a Loesung in a list does, using the same "lid" key. Childless entries that are not a Loesung should keep their empty page, and list behaviour should stay unchanged.

When a tab is first shown, CreateTabContent turns the tag back into an index and takes DataModul.Katalog.Items[TabNr] as the root item. If that item has children, the tab gets a ListView fed by a TreeAdapter over RootItem.Childs, with OnItemClick attached. Any other item gets a bare LinearLayout. OnItemClick is the only place that starts DetailActivity, and it does so for an item that TreeAdapter.ToggleItem did not expand or collapse and that is a Loesung.

This leaves a gap. The catalog treats a Loesung as a leaf that opens its own detail page, but the only way to reach one is as a child shown in some tab's list. A top-level entry is never shown as a list row. Its tab is either the list of its children or nothing. So if a Loesung sits directly in Katalog.Items with an empty Childs collection, its tab is a blank page and nothing in the UI ever starts DetailActivity for it. The code does not check the item's type in the childless branch, so it cannot tell "an empty category" apart from "a leaf that should be openable".

My plan is to keep the branch with children exactly as it is and only refine the fallback. A childless root that is a Loesung gets a clickable TextView showing RootItem.Name, the same text already used for the tab indicator in OnCreate. Its Click handler opens the detail view. Every other childless root still gets the empty LinearLayout, so empty categories look the same as today. The comment above the branch says a childless entry simply gets an empty layout, and the header comment says every click goes to TreeAdapter.ToggleItem first, so both need updating to describe the new case.

The Intent built in OnItemClick has to be the same one the new tab uses, or the two paths could drift apart on the "lid" key that DetailActivity probably relies on. So I will move the Intent building into a small private method that takes an ITreeItem. OnItemClick then calls it when the item is a Loesung, and the TextView's click handler calls it with the captured RootItem. The PutExtra("lid", Item.ID) call stays the same, on a value of the same ITreeItem type, so the extra DetailActivity receives does not change. The comment about "lid" moves along with it.

I considered two other approaches. One is to wrap the root in a one-row TreeAdapter so it looks like the other tabs. But the adapter is built from a Childs collection whose type I would have to construct, and how ToggleItem treats such a root still has to be checked. The other is to start DetailActivity as soon as the tab is selected. That would fire without any user intent whenever that tab became current, for example if it were the first tab, and after returning from the detail page the user would face a blank tab again. A visible, tappable name avoids both problems and fits the lazy content factory.

Some edge cases. A Loesung that does have children still goes down the list branch, because the Childs.Count check comes first. That matches today's behaviour, and I am not changing it here. A childless root that is not a Loesung stays an empty LinearLayout. The lambda captures the local RootItem, so each tab opens its own entry even though CreateTabContent is shared by all tabs. The TextView sets Clickable and some padding so the tap target is not a thin strip at the top edge.

As an example, take a catalog where Items[0] is a category with children and Items[1] is a Loesung with no children. For tag "0", both today and afterwards the result is a ListView over Items[0].Childs, and clicking a Loesung row starts DetailActivity with "lid" set to that row's ID. For tag "1", Convert.ToInt32 gives 1 and Childs.Count is 0. Today the tab is an empty LinearLayout, and nothing can open the entry. Afterwards the tab shows Items[1].Name, and a tap starts DetailActivity with "lid" equal to Items[1].ID. A third entry that is a childless plain category would still show an empty page.

A test should pin down three things. First, CreateTabContent for a childless Loesung root returns a clickable view whose click starts DetailActivity with "lid" equal to that root's ID. Second, a childless non-Loesung root still yields a LinearLayout with no children. Third, clicking a Loesung row in a list still produces the same Intent as before. The start path from the splash screen into this activity is untouched.

@@ -3,7 +3,8 @@
  * filled on demand with a list of that entry's children through TreeAdapter. A tab's tag is its
  * entry's index as text, which CreateTabContent parses back to find the entry. Every click goes to
  * TreeAdapter.ToggleItem first; DetailActivity starts only when that returns false and the item is
- * a Loesung.
+ * a Loesung. A top-level entry without children that is itself a Loesung gets a tab showing its
+ * name instead of an empty page, and tapping that name starts DetailActivity the same way.
  */
 using System;
 using Android.App;
@@ -28,7 +29,8 @@
       
       ITreeItem RootItem = DataModul.Katalog.Items[TabNr];
       
-      // An entry without children gets an empty LinearLayout as its tab content.
+      // An entry without children gets an empty LinearLayout as its tab content,
+      // unless it is a Loesung itself: then the tab shows its name, which opens the detail view.
       if(RootItem.Childs.Count > 0)
         {
         View ViewRoot = LayoutInflater.Inflate(Resource.Layout.ListViewTmpl,null);
@@ -38,6 +40,18 @@
         TabListView.Adapter = new TreeAdapter(this,RootItem.Childs);
         
         return ViewRoot;
+        }
+      
+      if(RootItem is Loesung)
+        {
+        TextView LeafView = new TextView(this);
+        
+        LeafView.Text = RootItem.Name;
+        LeafView.SetPadding(16,16,16,16);
+        LeafView.Clickable = true;
+        LeafView.Click += (Sender,Args) => StartDetail(RootItem);
+        
+        return LeafView;
         }
       
       return new LinearLayout(this);
@@ -51,14 +65,18 @@
       if(!(((sender as ListView).Adapter as TreeAdapter).ToggleItem(e,out Item)))
         {
         if(Item is Loesung)
-          {
-          Intent NewAct = new Intent(this,typeof(DetailActivity));
-          
-          // The ID is stored under "lid", the key DetailActivity reads to look up the Loesung.
-          NewAct.PutExtra("lid",Item.ID);
-          StartActivity(NewAct);
-          }
+          StartDetail(Item);
         }
+      }
+    
+    
+    private void StartDetail(ITreeItem Item)
+      {
+      Intent NewAct = new Intent(this,typeof(DetailActivity));
+      
+      // The ID is stored under "lid", the key DetailActivity reads to look up the Loesung.
+      NewAct.PutExtra("lid",Item.ID);
+      StartActivity(NewAct);
       }
 
 
